When a sensor adjustment fails, the screen says which way to turn the sensor and by how much only in the scrolling status line. That line is shared, so the next status message replaces the instruction, often while the technician is still at the sensor with the cover open. The picture in the middle of the screen shows only the initial center value.

The correction should also be drawn on that picture: a rotation arrow in the direction the result asks for, with the amount. It should stay there until the next adjust attempt starts, the adjustment succeeds or the task ends.

Today a failed SensorAdjust is handled in the Failure branch of OnStmServiceMessage. That branch invalidates pictureBox1, shows Continue, and picks a message from CurrentParameters.LinearAdjustmentDirection. CW and CCW each get their own translated text, with LinearAdjustment filled into the placeholder. Every other direction gets the generic adjust failure text. The result goes to SetStatus and nowhere else.

The invalidation does little here. pictureBox1_Paint draws only CurrentParameters.InitialCenterX, and only when IsShowingOffsets is set. The direction and amount the technician has to act on exist only in the status string.

The status line is a single slot. Any later SetStatus call replaces it, and during a procedure other status messages probably arrive between attempts, for example the exposure status or a request for instruction. After that the technician has no way to check how far and which way to turn the sensor. The adjust task is built around Continue for exactly this moment: the operator turns the sensor and then retries. The instruction should therefore stay visible for as long as it applies.

I want a small piece of state that says whether a correction is pending. It gets its own flag, IsShowingAdjustment, and I do not read LinearAdjustmentDirection directly in the paint handler. The direction sits in CurrentParameters, which a later SensorAlignmentResult replaces and the idle branch resets. What Reset leaves in the direction field probably has to be checked, and I would rather not depend on it. An explicit flag also lets me clear the hint at the right moments without touching the parameters, which the status texts still need.

The flag is set in the SensorAdjust Failure branch, before the existing Invalidate: it becomes true exactly when the direction is CW or CCW. That matches the status text choice next to it. A result with any other direction keeps the generic failure text and shows no arrow, because there is nothing to draw.

Three places clear the flag. The first is the SensorAdjust Success branch, because the adjustment is done and Continue now leads to SensorVerify. The second is the idle branch of SetTaskSelection, next to CurrentParameters.Reset and the Invalidate that already repaints after the reset. The third is the STM's confirmation of a SensorAdjust sub-procedure. When Continue retries an adjustment, the STM confirms SensorAdjust again, and from that point the previous hint is stale. Clearing it there and invalidating the picture means an arrow never shows while a new exposure is running. The constructor also sets the flag to false alongside the other idle values, in keeping with how it initializes the other state fields it resets.

I considered showing the instruction somewhere outside the picture, for example as a second status line or as a dedicated label. The picture is already the place where this screen shows alignment numbers. It already repaints on Success and Failure. It also already has a drawing style, white text with a black shadow offset 2 pixels left and 2 down, so the new drawing can follow that style. A label would need designer changes and would compete with the task buttons for space.

The paint handler is rewritten around two helpers. DrawShadowedString centers a string on a point and draws the black shadow and then the white text. The InitialCenterX readout goes through it with the same numbers as before: x is the integer half width of the box minus half the measured text width, and the shadow sits at x minus 2 and y plus 2. With a 200-wide box and 30-wide text, the white text is still at x 85 and the shadow at 83. While rewriting it I also wrap the brushes in using blocks. The old handler created two SolidBrush objects on every paint that showed the offsets and never disposed them, which matters on a device with tight GDI resources.

DrawRotationArrow draws the hint. It uses only DrawLine and FillPolygon, which the compact framework's Graphics supports, and builds the arc from 18 straight segments. Angles are measured from the right-hand side. Because screen y grows downward, increasing the angle turns clockwise on screen. The arc runs from 135 to 405 degrees: through the left, top and right of the center, with a 90-degree gap at the bottom. That gap is where the LinearAdjustment amount is drawn, centered one radius below the center.

For CW the head sits at the 405-degree end and points along the tangent of increasing angle, which is minus sine and cosine. For CCW it sits at the 135-degree start and points the opposite way. Its base spans half the head size on either side of the arc, along the radius. The pen and the head are drawn twice, first as a black shadow at the same offset as the text and then in white. Any direction other than CW or CCW returns before drawing, even though the flag already guarantees that.

Here is a concrete case: a 200 by 150 box after a CW failure. The center is at 100, 75 and the radius is the smaller side divided by 3, so 50. The head size is the larger of radius/3 and 6, so 16. The arc starts at about 65, 110 and ends at about 135, 110. The head base is at the end, and the tip lands at 124, 121, which points down and to the left into the gap, continuing the clockwise turn. The amount is centered on 100, 125. The same CW failure under the present code repaints only the center value if offsets are shown, and nothing at all if they are hidden. The instruction exists only in the status text.

The arrow does not depend on IsShowingOffsets. The offset switch decides whether a readout is shown, and this is an instruction the operator needs whatever that switch says. In practice adjustment belongs to the alignment procedure, which the constructor starts with offsets shown, so both usually appear together.

With a very small box the radius shrinks with it. The head size has a floor of 6 so the head stays recognizable. If the center value and the amount are drawn at the same time, they sit one radius apart and do not overlap unless the box is tiny.

Nothing sent to the STM or the control module changes. The status texts, their keys and the order of SetStatus and FinishTask calls in every branch stay as they are. The constructors and StartProcedure behave the same for the form that creates the calibration and alignment screens.

A test should check four things. A SensorAdjust Failure with CW or CCW sets the flag, and one with any other direction leaves it clear. A SensorAdjust Success, a fresh SensorAdjust confirmation and a return to the idle task each clear it. With the flag clear, the paint output is the same as the present centered InitialCenterX drawing. For the drawing itself, checking the tip point for each direction on a known box size catches a swapped tangent sign.

@@ -36,6 +36,7 @@
             PanelExpanded = false;
             Aligned = default(StmDeviceComponentStatus);
             SensorCalibrated = false;
+            IsShowingAdjustment = false;
             CurrentParameters.Reset();
 
             // Runs after the state fields are reset. With None it grays all indicators, hides the
@@ -110,6 +111,13 @@
         /// it.
         /// </summary>
         bool IsShowingOffsets;
+        /// <summary>
+        /// True from a failed SensorAdjust with a CW or CCW result until the next adjust attempt
+        /// starts, the adjustment succeeds or the task returns to None. While it is set,
+        /// pictureBox1_Paint draws the rotation arrow and the LinearAdjustment amount from
+        /// CurrentParameters, so the correction stays visible after the status text changes.
+        /// </summary>
+        bool IsShowingAdjustment;
 
         /// <summary>
         /// True while the voltage/current panel is 400 pixels wide and false at 50. The expander
@@ -322,7 +330,9 @@
                     lblmA.Text = InitialCurrent.ToString();
 
                     CurrentParameters.Reset();
-                    // Repaints so the offset readout reflects the parameters just reset.
+                    IsShowingAdjustment = false;
+                    // Repaints so the offset readout reflects the parameters just reset and the
+                    // adjustment hint disappears.
                     pictureBox1.Invalidate();
                     break;
             }
@@ -590,6 +600,11 @@
                             CurrentSubProcedure = args.StmMaintenanceParameters.CurrentProcedure;
                             CurrentTask = ServiceTask.AdjustSensor;
                             SetTaskSelection(CurrentTask);
+
+                            // A new adjust attempt is starting, so the hint from the previous
+                            // failed attempt no longer applies.
+                            IsShowingAdjustment = false;
+                            pictureBox1.Invalidate();
                             break;
                         case MaintenanceProcedure.SensorVerify:
                             CurrentSubProcedure = args.StmMaintenanceParameters.CurrentProcedure;
@@ -671,6 +686,7 @@
                                 // A successful adjust keeps the task running, shows Continue and
                                 // advances to SensorVerify, so the next Continue press starts
                                 // verification.
+                                IsShowingAdjustment = false;
                                 pictureBox1.Invalidate();
                                 panbuttonContinue.Visible = true;
                                 CurrentSubProcedure = MaintenanceProcedure.SensorVerify;
@@ -711,6 +727,12 @@
                             // A failed adjust also keeps the task and shows Continue, but leaves
                             // SensorAdjust in place so Continue retries the adjustment.
                             case MaintenanceProcedure.SensorAdjust:
+                                // Only a CW or CCW result tells the operator which way to turn the
+                                // sensor, so only then does the picture show the rotation arrow and
+                                // the LinearAdjustment amount. They stay until the next attempt
+                                // starts, so later status text cannot hide them.
+                                IsShowingAdjustment = CurrentParameters.LinearAdjustmentDirection == AdjustmentDirection.CW ||
+                                                      CurrentParameters.LinearAdjustmentDirection == AdjustmentDirection.CCW;
                                 pictureBox1.Invalidate();
                                 panbuttonContinue.Visible = true;
 
@@ -951,20 +973,112 @@
         /// Centers the InitialCenterX text: x is half the box width minus half the text width. It
         /// is drawn first in black, 2 pixels left and 2 down, as a shadow, then in white on top.
         /// For example, a 200-wide box and 30-wide text give x 85 for the white text and 83 for the
-        /// shadow.
+        /// shadow. While IsShowingAdjustment is set, a rotation arrow for the direction of the last
+        /// SensorAlignmentResult is drawn around the center, with the LinearAdjustment amount in
+        /// the gap at its bottom. The arrow does not depend on the offset switch, because it is an
+        /// instruction rather than a readout.
         /// </summary>
         private void pictureBox1_Paint(object sender, PaintEventArgs e)
         {
+            int centerX = pictureBox1.Width / 2;
+            int centerY = pictureBox1.Height / 2;
+
             if (IsShowingOffsets)
             {
-                e.Graphics.DrawString(CurrentParameters.InitialCenterX.ToString(),
-                                    this.Font, new SolidBrush(Color.Black),
-                                    pictureBox1.Width / 2 - e.Graphics.MeasureString(CurrentParameters.InitialCenterX.ToString(), this.Font).Width / 2 - 2,
-                                    pictureBox1.Height / 2 - e.Graphics.MeasureString(CurrentParameters.InitialCenterX.ToString(), this.Font).Height / 2 + 2);
-                e.Graphics.DrawString(CurrentParameters.InitialCenterX.ToString(),
-                                    this.Font, new SolidBrush(Color.White),
-                                    pictureBox1.Width / 2 - e.Graphics.MeasureString(CurrentParameters.InitialCenterX.ToString(), this.Font).Width / 2,
-                                    pictureBox1.Height / 2 - e.Graphics.MeasureString(CurrentParameters.InitialCenterX.ToString(), this.Font).Height / 2);
+                DrawShadowedString(e.Graphics, CurrentParameters.InitialCenterX.ToString(), centerX, centerY);
+            }
+
+            if (IsShowingAdjustment)
+            {
+                int radius = Math.Min(pictureBox1.Width, pictureBox1.Height) / 3;
+                DrawRotationArrow(e.Graphics, CurrentParameters.LinearAdjustmentDirection, centerX, centerY, radius);
+                DrawShadowedString(e.Graphics, CurrentParameters.LinearAdjustment.ToString(), centerX, centerY + radius);
+            }
+        }
+        #endregion
+        #region DrawShadowedString()
+        /// <summary>
+        /// Draws the text centered on the given point, first in black 2 pixels left and 2 down as a
+        /// shadow, then in white on top.
+        /// </summary>
+        void DrawShadowedString(Graphics g, string text, int centerX, int centerY)
+        {
+            SizeF size = g.MeasureString(text, this.Font);
+            float x = centerX - size.Width / 2;
+            float y = centerY - size.Height / 2;
+
+            using (SolidBrush shadow = new SolidBrush(Color.Black))
+            {
+                g.DrawString(text, this.Font, shadow, x - 2, y + 2);
+            }
+            using (SolidBrush face = new SolidBrush(Color.White))
+            {
+                g.DrawString(text, this.Font, face, x, y);
+            }
+        }
+        #endregion
+        #region DrawRotationArrow()
+        /// <summary>
+        /// The arc spans 270 degrees with its gap at the bottom, leaving room for the amount.
+        /// Angles are measured from the right-hand side and grow clockwise on screen, because y
+        /// grows downward. CW puts the arrowhead at the end of the arc and CCW at its start,
+        /// pointing back. Like the text, it is drawn first as a black shadow 2 pixels left and 2
+        /// down, then in white. Any other direction draws nothing.
+        /// </summary>
+        void DrawRotationArrow(Graphics g, AdjustmentDirection direction, int centerX, int centerY, int radius)
+        {
+            const int ArrowSegments = 18;
+
+            if (direction != AdjustmentDirection.CW && direction != AdjustmentDirection.CCW)
+            {
+                return;
+            }
+
+            bool clockwise = (direction == AdjustmentDirection.CW);
+            // The arc runs from 135 to 405 degrees, through the left, top and right of the center.
+            double startAngle = 135.0 * Math.PI / 180.0;
+            double endAngle = 405.0 * Math.PI / 180.0;
+            double tipAngle = clockwise ? endAngle : startAngle;
+            int headSize = Math.Max(radius / 3, 6);
+
+            for (int layer = 0; layer < 2; layer++)
+            {
+                int dx = (layer == 0) ? -2 : 0;
+                int dy = (layer == 0) ? 2 : 0;
+                Color color = (layer == 0) ? Color.Black : Color.White;
+
+                using (Pen pen = new Pen(color, 3))
+                {
+                    for (int segment = 0; segment < ArrowSegments; segment++)
+                    {
+                        double a1 = startAngle + (endAngle - startAngle) * segment / ArrowSegments;
+                        double a2 = startAngle + (endAngle - startAngle) * (segment + 1) / ArrowSegments;
+                        g.DrawLine(pen,
+                                   centerX + dx + (int)(radius * Math.Cos(a1)),
+                                   centerY + dy + (int)(radius * Math.Sin(a1)),
+                                   centerX + dx + (int)(radius * Math.Cos(a2)),
+                                   centerY + dy + (int)(radius * Math.Sin(a2)));
+                    }
+                }
+
+                // The head sits on the arc at tipAngle and points along the direction of travel.
+                double baseX = centerX + dx + radius * Math.Cos(tipAngle);
+                double baseY = centerY + dy + radius * Math.Sin(tipAngle);
+                double tangentX = clockwise ? -Math.Sin(tipAngle) : Math.Sin(tipAngle);
+                double tangentY = clockwise ? Math.Cos(tipAngle) : -Math.Cos(tipAngle);
+                double radialX = Math.Cos(tipAngle);
+                double radialY = Math.Sin(tipAngle);
+
+                Point[] head = new Point[]
+                {
+                    new Point((int)(baseX + tangentX * headSize), (int)(baseY + tangentY * headSize)),
+                    new Point((int)(baseX + radialX * headSize / 2), (int)(baseY + radialY * headSize / 2)),
+                    new Point((int)(baseX - radialX * headSize / 2), (int)(baseY - radialY * headSize / 2))
+                };
+                using (SolidBrush brush = new SolidBrush(color))
+                {
+                    g.FillPolygon(brush, head);
+                }
             }
         }
         #endregion
